The scanning scene only reacts to the first card it ever sees. If that card leaves the camera view, the scan guide stays hidden, so the user gets no prompt to point the camera at a card again. If the user then shows a different card, the model stays attached to the card that is out of view, so nothing appears.

The scene should show the scan guide again whenever no card is in view. When the card holding the model is gone and another card is found, the model should move to that card. The chosen model and the mission progress should stay as they are.

Right now Start subscribes Handler_TrackingFound and Handler_TrackingLost on every entry of vuforiaTrackableEventHandler. The found handler does real work only once. On the first detection it sets firstCardRecognized, works out the model index from the handler's position in the array, sets model.parent to the found target's transform, calls SetModelToProgram and opens program_ui, model_select and mission. Every detection, first or later, then turns off scanGuide. Handler_TrackingLost has an empty body, and nothing anywhere turns scanGuide back on after the first detection.

That causes two visible problems. Losing the card leaves the user with a hidden scan guide and a model that is not drawn, with nothing on screen saying what to do. And because later detections never touch model.parent, a second card can never carry the model. Take two cards, A at index 0 and B at index 1. Finding A attaches model 0 to A and hides the guide. Losing A does nothing. Finding B only calls scanGuide.SetActive(false), which is already false, and the model stays under A's transform out of sight. After the change, losing A turns the guide on because no card is in view. Finding B then sets model.parent to B's transform and hides the guide, and model 0 stays selected.

To decide both things I need to know which targets are in view at any moment, not only whether one has ever been seen. A HashSet of TrackableBehaviour fits. The found handler adds the target and the lost handler removes it. A set also absorbs a repeated found event for the same target without counting it twice. I also keep a reference to the target the model hangs on, so the found handler can tell whether that anchor is still visible. That needs System.Collections.Generic, which the file does not import yet. System.Linq is already there for the IndexOf lookup.

I considered a simple counter, incremented on found and decremented on lost. It breaks as soon as a target reports found twice without a lost in between, and it cannot answer "is the anchor still tracked". Another option is to hide the scan guide and re-run the whole first-card branch on every detection. That would call SetModelToProgram and ResetStep again, discarding whatever the user picked in model_select and the mission steps completed so far. So a later card only re-parents the model. The index-to-model mapping stays a first-card decision, and the -1 case for a handler missing from the array behaves exactly as before.

The re-parent rule is deliberately narrow. The model moves only when the new target differs from the anchor and the anchor is not in the tracked set. If both A and B are in view and the model sits on A, finding B changes nothing, so the model does not jump between cards that are both visible. If A comes back while the model is already on B, and B is still tracked, it also stays put. The model does not move on loss. It stays on its last card until another card is found, which matches how model.parent is only ever assigned from a found event.

The guide logic goes in the lost handler. After removing the target, if the set is empty, scanGuide is turned on. Before the first card the guide is already active, so there is no need to check firstCardRecognized there. The found handler still turns the guide off unconditionally, so the first-card flow is unchanged. program_ui, model_select and mission stay open while the guide shows, because the user is mid-task and only needs to re-aim the camera.

Since the component now keeps state tied to these handlers, I also unsubscribe both events in OnDestroy. The handler objects can outlive this scene object, and a late callback would touch scanGuide on a destroyed component. The scene builder creates the workflow with AddComponent, so the array can be null when OnDestroy runs. I return early in that case and skip null entries, mirroring what Start iterates.

The header comment at the top currently says each later detection only hides the scan guide again. That becomes false, so I rewrite it to describe the guide coming back when every card is lost and the model moving to a newly found card when its own card is out of view. No public names change, and the AddComponent call still works as it does today.

A test should cover these cases, in this order:

1. Found A, lost A: the guide is active again and the model is still under A.
2. Then found B: the model is under B, SetModelToProgram was called once with 0, and ResetStep was called once.
3. Found A, found B, lost B: the guide stays hidden and the model stays on A.
4. Found A twice, then lost A once: the guide is active.

@@ -2,8 +2,11 @@
  * Sets up the scanning scene. Start hides the banner and background, shows only the scan guide and
  * subscribes to every Vuforia trackable handler. The first target found chooses the model,
  * attaches it under that target's transform and opens the program UI, the model selector and the
- * mission with its steps reset. Each later detection only hides the scan guide again.
+ * mission with its steps reset. Later detections hide the scan guide again; when the card holding
+ * the model is out of view, a newly found card takes over the model, keeping the chosen model and
+ * the mission progress. The scan guide is shown again whenever no card is in view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Vuforia;
@@ -31,6 +34,9 @@
         [SerializeField]
         MyVuforiaTrackableEventHandler[] vuforiaTrackableEventHandler;
         bool firstCardRecognized = false;
+        // Targets currently in view, and the one the model is attached to.
+        readonly HashSet<TrackableBehaviour> trackedTargets = new HashSet<TrackableBehaviour>();
+        TrackableBehaviour anchorTarget;
 
         void Start()
         {
@@ -51,12 +57,15 @@
 
         void Handler_TrackingFound(object sender, TrackableBehaviour e)
         {
+            trackedTargets.Add(e);
+
             if (!firstCardRecognized)
             {
                 firstCardRecognized = true;
                 // The found handler's index in the inspector array selects the model, e.g. the
                 // third handler gives 2; a handler missing from the array gives -1.
                 int num = vuforiaTrackableEventHandler.ToList().IndexOf(e.GetComponent<MyVuforiaTrackableEventHandler>());
+                anchorTarget = e;
                 model.parent = e.transform;
                 model.SetModelToProgram(num);
                 program_ui.SetActive(true);
@@ -64,13 +73,41 @@
                 mission.SetActive(true);
                 mission.GetComponent<MissionController>().ResetStep();
             }
+            else if (anchorTarget != e && !trackedTargets.Contains(anchorTarget))
+            {
+                // The card holding the model is out of view: carry the model over to this card
+                // and keep the chosen model and the mission progress as they are.
+                anchorTarget = e;
+                model.parent = e.transform;
+            }
 
             scanGuide.SetActive(false);
         }
 
         void Handler_TrackingLost(object sender, TrackableBehaviour e)
         {
+            trackedTargets.Remove(e);
 
+            // With no card left in view, ask the user to scan again. The model stays on its
+            // last card until another one is found.
+            if (trackedTargets.Count == 0)
+            {
+                scanGuide.SetActive(true);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (vuforiaTrackableEventHandler == null)
+                return;
+
+            foreach (var item in vuforiaTrackableEventHandler)
+            {
+                if (item == null)
+                    continue;
+                item.TrackingFound -= Handler_TrackingFound;
+                item.TrackingLost -= Handler_TrackingLost;
+            }
         }
 
         void Update()
